Saving a consultation should leave its injury alone unless the injury was actually edited. Today every save, including adding a follow-up to an existing injury, marks the injury as last updated by the current user and uploads it again. It also deletes any stored injury field rows that the open layout does not contain, so answers entered through another layout are lost.

Only edited injury details should be written, and only then should the injury be stamped and sent. Rows for fields outside the layout must survive, also when the injury is edited on its own. A new injury, or one saved without a consultation, is still stored on every save. An injury saved earlier on this page but not yet sent must still go with the next sync.

The save treats the injury as something to store whenever there is one. Under `if (_hasMedicalEvent)` it sets `LastUpdatorId` and `DateLastUpdated`, inserts or updates the record, rewrites the field rows, queues an upload and adds the event to the list that is synced. Nothing on that path asks whether the user changed anything about the injury.

For a consultation page that is wrong in an ordinary case. Someone adds a follow-up, fills in only consultation fields and saves. The injury then says that this user last updated it, at this moment, though nobody touched it. It is also uploaded as it stood when the page was opened, which probably lets it overwrite a newer change made on another device.

The field rows have a worse problem. The loop fetches every stored row of the medical event and deletes each one, then adds back only what is in `_medicalEventFields`. That array is indexed together with `LayoutFields`, so it can only hold rows for fields of the open layout. A row belonging to a field of a different layout is deleted and never comes back. An injury can be reached through its own layout and through consultation layouts, so this is a realistic loss of data.

Take an injury last updated by user 7, with stored rows for fields 101, 102 and 205, opened through a consultation layout that has 101 and 102. User 12 saves without touching the injury. The present lines delete three rows, insert two, set `LastUpdatorId` to 12 and queue the injury; the answer for 205 is gone. Under the new lines nothing is written for the injury: all three rows stay, the updater stays 7 and no upload is queued.

Now let user 12 change the answer for 102 as well. The new lines find one changed position, delete the stored row for 102, insert the edited one, stamp the injury with 12 and queue it. Rows 101 and 205 are not touched. The present lines give the same stamp and upload, but still lose 205.

To know what was edited I need a comparison, and the class already has both sides of it. The `_loaded…` members hold the state as opened, and `Restore` makes the working copies by cloning them. The layout values are given the working copies and presumably write straight into them, so there is no single setter where I could note an edit. Comparing the loaded and working copies at save time catches changes whichever way they arrive, including ones a validation rule might make.

I compare the public properties that can be both read and written, plus public fields, by reflection. A handwritten list of injury properties would be quicker to run, but it would silently miss any property added later, and here a missed property means a lost edit. Arrays are compared element by element because a clone may hold a fresh array. Any other object without value equality counts as different, which leads to a store. So a value the comparison cannot judge errs towards writing, not towards dropping an edit. The cost is small: one record compared once and its rows at most twice per save.

The decision sits in `MustStoreMedicalEvent`. A new injury is always stored, because it has to exist before the consultation can refer to it. An injury saved without a consultation is also always stored: it is the record the user pressed save on, so I keep its stamp and upload even when nothing differs. Only an existing injury that comes along with a consultation depends on the comparison. A changed, appeared or vanished field row counts as a change to the injury, so its stamp remains honest about row edits.

For the rows I considered simply limiting the deletion to the layout's fields and then reinserting them all. That would save field 205 in the example, but it would still rewrite unchanged answers. Working from the changed positions is hardly longer and leaves a row alone if it was refreshed in the store while the page was open and the user did not edit that field. For a new injury every position is treated as changed, so all its filled rows are inserted. A row that became null is deleted and not replaced.

Skipping the injury opens one gap that I have to close. Suppose a new consultation and injury are saved with `options.Sync` false, and the user then edits the consultation and saves with sync on. After the first save the loaded copies are replaced, so the second comparison finds no change. Without more care the consultation would be sent while the injury it belongs to sits only in the upload queue. The present code avoids that by accident, as it always sends both.

So `_medicalEventAwaitsSync` remembers that this page stored the injury and has not had it accepted yet. Storing sets it, and the save adds the injury to the synced list whenever it is set, without stamping it again. It is cleared only when the sync returns a result whose status is `Succeeded`. A null result, which means syncing was not allowed, leaves it set, and so does a failure; the next save tries again.

An injury left unsent by an earlier page is not covered by that flag. Its queued upload remains, because I only skip writing a new one, and the queue is presumably sent by the general sync. Passing an empty list of medical events to `SyncParams.Get` is nothing new: the list is already empty whenever `_hasMedicalEvent` is false. Callers such as the wizard await `Save(options)` and use the returned `SyncResult`, and neither the signature nor the meaning of that result changes.

I leave the consultation's own storing as it is. It is the record being saved, so its stamp and upload on each save are expected. Limiting it as well would raise the question of what a save with nothing to send should return, which is a different matter. The class summary and the comment on `Save` both say that both records are stored with all their rows, and both have to be corrected.

Tests should pin a follow-up saved without injury edits: the injury's updater, date and rows are unchanged and no upload is queued for it. A second should change one row and check that only that row is replaced and that a row outside the layout survives, both with and without a consultation. A third should save a new injury without sync, then save again with sync, and expect the injury among the records sent. It is also worth checking against the real entity classes that a fresh clone compares equal to its source, since a property without value equality would quietly bring the old stamping back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using AMSApp.ViewModels;
 using DalneTor.Core;
@@ -19,8 +20,9 @@
     /// medical event is then saved. Opened to add (PageAction.Add), the consultation given (or the
     /// injury's medical event) is a new one for the person, inserted on save with a new medical
     /// event when the layout's fields fill one; given with a stored medical event, the new
-    /// consultation follows up that injury and joins it. Saving validates with the layout's rules, stores both records
-    /// with their field rows and queues them for sync.
+    /// consultation follows up that injury and joins it. Saving validates with the layout's rules, stores the consultation
+    /// with its field rows and queues it for sync; a stored medical event that comes with a consultation is
+    /// written and queued only when it was edited, and its field rows outside the layout are kept.
     /// </summary>
     public class ConsultationValueStore : ValueStoreViewModel
     {
@@ -31,6 +33,8 @@
         private readonly bool _hasMedicalEvent;
         private bool _isNew;
         private bool _isNewMedicalEvent;
+        // The medical event was stored here, and no sync has taken it to the server since.
+        private bool _medicalEventAwaitsSync;
         private Consultation _loadedConsultation;
         private MedicalEvent _loadedMedicalEvent;
         private ConsultationField[] _loadedConsultationFields;
@@ -129,6 +133,54 @@
             return InjuryCode.PermittedSecurityLevels(store).Where(x => x >= (int)first && x < (int)first + 6).DefaultIfEmpty((int)first).First();
         }
 
+        /// <summary>
+        /// A new medical event is always stored, and so is one saved without a consultation, as it
+        /// is then the record being saved. One that comes with a consultation is stored only when
+        /// it, or one of its field rows, was edited.
+        /// </summary>
+        private bool MustStoreMedicalEvent()
+        {
+            return _isNewMedicalEvent
+                || !_hasConsultation
+                || !HaveSameValues(_loadedMedicalEvent, _medicalEvent)
+                || Enumerable.Range(0, _medicalEventFields.Length).Any(IsMedicalEventFieldChanged);
+        }
+
+        /// <summary>
+        /// Whether the field row at the index of the layout's fields was filled, emptied or edited.
+        /// </summary>
+        private bool IsMedicalEventFieldChanged(int index)
+        {
+            return !HaveSameValues(_loadedMedicalEventFields[index], _medicalEventFields[index]);
+        }
+
+        /// <summary>
+        /// Compares two records by their public values. A value that cannot be compared counts as
+        /// different, so that an edit is never taken for none.
+        /// </summary>
+        private static bool HaveSameValues<T>(T first, T second) where T : class
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            return typeof(T).GetProperties(flags)
+                    .Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0)
+                    .All(x => IsSameValue(x.GetValue(first, null), x.GetValue(second, null)))
+                && typeof(T).GetFields(flags)
+                    .All(x => IsSameValue(x.GetValue(first), x.GetValue(second)));
+        }
+
+        private static bool IsSameValue(object first, object second)
+        {
+            // A clone may hold its own copy of an array: the elements are what counts.
+            var firstArray = first as Array;
+            var secondArray = second as Array;
+            if (firstArray != null && secondArray != null)
+                return firstArray.Cast<object>().SequenceEqual(secondArray.Cast<object>());
+            return object.Equals(first, second);
+        }
+
         protected override void Restore()
         {
             _consultation = _loadedConsultation.Clone();
@@ -152,9 +204,11 @@
         }
 
         /// <summary>
-        /// Stores the consultation and the medical event as edited, each with its field rows
-        /// written anew, and marks them for upload; with options.Sync they are sent to the server
-        /// when syncing is allowed (null when not).
+        /// Stores the consultation as edited, with its field rows written anew, and marks it for
+        /// upload. The medical event is stored and marked when it is new, saved without a
+        /// consultation, or edited; otherwise it keeps its values, its last updator and its date.
+        /// With options.Sync the consultation, and the medical event when it was stored here and
+        /// not yet sent, go to the server when syncing is allowed (null when not).
         /// </summary>
         public override async Task<SyncResult> Save(SaveOptions options)
         {
@@ -201,27 +255,16 @@
                 }
                 if (_hasMedicalEvent)
                 {
-                    _medicalEvent.LastUpdatorId = user;
-                    _medicalEvent.DateLastUpdated = now;
-                    if (_isNewMedicalEvent)
-                        MedicalEventOrm.AddNew(_medicalEvent, dal.Orm);
-                    else
-                        MedicalEventOrm.Update(_medicalEvent, dal.Orm);
-                    foreach (MedicalEventField stored in dal.GetMedicalEventFieldsByMedicalEventIds(null, new[] { _medicalEvent.MedicalEventId }))
+                    if (MustStoreMedicalEvent())
                     {
-                        MedicalEventFieldOrm.Delete(stored, dal.Orm, false);
+                        StoreMedicalEvent(dal, user, now);
                     }
-                    for (int i = 0; i < _medicalEventFields.Length; i++)
+                    // One stored by an earlier save that was not synced still goes along, as the
+                    // consultation may refer to a medical event the server does not have yet.
+                    if (_medicalEventAwaitsSync)
                     {
-                        if (_medicalEventFields[i] != null)
-                        {
-                            _medicalEventFields[i].MedicalEventId = _medicalEvent.MedicalEventId;
-                            _medicalEventFields[i].LayoutFieldId = LayoutFields[i].FieldId;
-                            MedicalEventFieldOrm.AddNew(_medicalEventFields[i], dal.Orm);
-                        }
+                        medicalEvents.Add(_medicalEvent);
                     }
-                    SyncParams.WritePendingUpload(dal, _medicalEvent.RecordData);
-                    medicalEvents.Add(_medicalEvent);
                 }
             }
             DALContainer.Manager.SaveWithoutWaitingToComplete();
@@ -235,7 +278,58 @@
 
             if (!options.Sync)
                 return null;
-            return await AssessmentOptionsViewModel.Sync(DALContainer, _reachability, SyncParams.Get(consultations, medicalEvents), false);
+            SyncResult result = await AssessmentOptionsViewModel.Sync(DALContainer, _reachability, SyncParams.Get(consultations, medicalEvents), false);
+            if (result != null && result.Status == SyncResultStatus.Succeeded)
+            {
+                _medicalEventAwaitsSync = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts or updates the medical event, stamped with the user and the time, writes its
+        /// changed field rows and marks it for upload.
+        /// </summary>
+        private void StoreMedicalEvent(IAppDataAccess dal, int user, DateTime now)
+        {
+            _medicalEvent.LastUpdatorId = user;
+            _medicalEvent.DateLastUpdated = now;
+            if (_isNewMedicalEvent)
+                MedicalEventOrm.AddNew(_medicalEvent, dal.Orm);
+            else
+                MedicalEventOrm.Update(_medicalEvent, dal.Orm);
+            StoreMedicalEventFields(dal);
+            SyncParams.WritePendingUpload(dal, _medicalEvent.RecordData);
+            _medicalEventAwaitsSync = true;
+        }
+
+        /// <summary>
+        /// Replaces the stored field rows of the fields that were edited (of all the layout's
+        /// fields for a new medical event). The other rows stay: the medical event may have been
+        /// filled through other layouts too, whose fields this one does not know.
+        /// </summary>
+        private void StoreMedicalEventFields(IAppDataAccess dal)
+        {
+            int[] changed = Enumerable.Range(0, _medicalEventFields.Length).Where(x => _isNewMedicalEvent || IsMedicalEventFieldChanged(x)).ToArray();
+            if (changed.Length == 0)
+                return;
+
+            foreach (MedicalEventField stored in dal.GetMedicalEventFieldsByMedicalEventIds(null, new[] { _medicalEvent.MedicalEventId }))
+            {
+                if (changed.Any(x => LayoutFields[x].FieldId == stored.LayoutFieldId))
+                {
+                    MedicalEventFieldOrm.Delete(stored, dal.Orm, false);
+                }
+            }
+            foreach (int i in changed)
+            {
+                if (_medicalEventFields[i] != null)
+                {
+                    _medicalEventFields[i].MedicalEventId = _medicalEvent.MedicalEventId;
+                    _medicalEventFields[i].LayoutFieldId = LayoutFields[i].FieldId;
+                    MedicalEventFieldOrm.AddNew(_medicalEventFields[i], dal.Orm);
+                }
+            }
         }
 
         /// <summary>
